Exporting a long report to PDF is slower and more memory-hungry than it needs to be, and the cost grows with the text. Every character of every line becomes its own small string during escaping. Long lines are re-copied each time a piece is wrapped off them. Each page's lines are regrouped through a fresh sequence. At the end, the whole document is turned into one big string and then into a second byte copy before it reaches disk. The PDF written must stay byte for byte the same; only the work and allocations behind it should shrink.

PdfText.Write is the whole export path. Every line of the report goes through Wrap, then through Escape, then into a page content string, then into the objects list. Finally everything is gathered in a StringBuilder and written out with File.WriteAllBytes(path, Encoding.Latin1.GetBytes(pdf.ToString())). Each step works, but several of them allocate in proportion to the text, and some do so per character.

Escape is the worst of these. It first calls Replace("₹", "Rs.") on every line, which builds a new string whenever the line has a rupee sign. It then runs Select over the characters and produces a string for each one: "\\" + c for the three specials, "?" for the rejected ones, and c.ToString() for everything else. Finally string.Concat stitches those back together. For the line "Total (₹500)" that means a 14-char "Total (Rs.500)" intermediate, fourteen one- or two-char strings, and then the result "Total \(Rs.500\)". The caller then concatenates "(" + result + ") '\n" as a further string. The page body then joins all of those with string.Concat, and prefixes "BT /F1 10 Tf 14 TL 50 806 Td\n" and "ET" as yet another copy.

I plan to turn Escape into AppendEscaped, which writes straight into a StringBuilder and returns it. It appends "Rs." when it meets '₹', a backslash plus the character for '\\', '(' and ')', '?' under the same c < 32 || (c >= 127 && c < 160) || c > 255 test, and the character itself otherwise. The rupee sign is a single UTF-16 char, and string.Replace is ordinal. The three chars of "Rs." are all plain printable ASCII that the old pass would have kept as they were. So handling it inline gives exactly the old text. One StringBuilder is cleared and reused for every page's content. Its Length is the same char count the old content.Length gave, and I call ToString once per page for the stream object. The comment about Length counting chars names Escape, so it has to follow the rename. Its claim that every char stays below 256 still holds.

Wrap has a quadratic corner. Each time it cuts a piece, it sets line = line.Substring(cut).TrimStart(), which copies the whole remainder, sometimes twice. A 200-char line of 'a' with no spaces yields pieces of 95, 95 and 10. Along the way it copies 105 chars and then 10 chars of remainder, plus the pieces. With a pasted block several thousand characters long, the copying grows with the square of the length. I want to keep the original string and move a start index instead. The search becomes LastIndexOf(' ', start + MaxChars, MaxChars + 1). That looks at exactly the indices start + 95 down to start, the same 96 positions the old LastIndexOf(' ', MaxChars) covered on the remainder. Subtracting start gives the same relative cut. A result of -1 becomes negative and a space at the start becomes 0, so both still fall into cut <= 0 and the hard cut at 95. TrimStart removes every char.IsWhiteSpace character, not only spaces, so the skip loop uses char.IsWhiteSpace too and stops at the end of the string. The last piece is line.Substring(start). When start is 0 that returns the line itself, as before. When the skip ran to the end it returns "", which matches the old loop yielding an empty remainder. The comments there speak of "index 95" and of TrimStart, so I reword them for the moving start.

The pages are split with wrapped.Skip(i).Take(LinesPerPage).ToList(). That builds a Skip/Take chain per page over a list whose size is already known. List.GetRange(i, Math.Min(LinesPerPage, wrapped.Count - i)) copies exactly the slice. It needs a using for System. For empty input the i == 0 pass calls GetRange(0, 0), which is still the single blank page the comment promises. With 110 lines the counts are still 54, 54 and 2.

At the end, pdf.ToString() materialises the whole file as one string, and Latin1.GetBytes makes a second full copy. A StreamWriter opened with Encoding.Latin1 and overwrite mode can take the StringBuilder directly through TextWriter.Write(StringBuilder), which walks its chunks. Latin1 has no preamble, so no byte-order mark appears in front of "%PDF-1.4". Unencodable chars would get the same '?' fallback in both paths. They cannot occur anyway, because AppendEscaped keeps content below 256 and the rest is ASCII. So the char positions used as xref offsets still equal byte offsets.

I considered dropping the objects list and appending objects straight into pdf. It would save one more copy per object, but it would mix numbering with output and risk the Kids and Contents arithmetic the comments rely on. The gain is small beside the per-character and per-remainder costs, so the list stays.

The caller in ToPdfServiceAndroid only calls PdfText.Write(path, HtmlLines(html)), and that signature is untouched. A test should compare the written bytes against the current output for several cases. These are: empty input; exactly 54 and 55 lines; a 200-char unspaced line; a line with a space exactly at index 95 and one at index 0; a line with tabs or runs of spaces after a cut; and text containing '₹', backslashes, parentheses, control characters and chars above 255. The test should also check that the file starts with "%PDF" and carries no mark before it.

@@ -1,4 +1,5 @@
 // Part of the stand-in of the WebView PDF renderer (IToPdfService, ToPdfServiceAndroid): a minimal PDF writer: lines of Helvetica text on A4 pages, as many pages as the lines need.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
             // The i == 0 test gives empty input one blank page, so the page tree is never empty;
             // 110 wrapped lines give pages of 54, 54 and 2.
             for (int i = 0; i == 0 || i < wrapped.Count; i += LinesPerPage)
-                pages.Add(wrapped.Skip(i).Take(LinesPerPage).ToList());
+                pages.Add(wrapped.GetRange(i, Math.Min(LinesPerPage, wrapped.Count - i)));
 
             // Object numbers are list index + 1: 1 is the catalog, 2 the page tree and 3 the font,
             // then page i is object 4+2i and its content stream 5+2i, which is why Kids lists
@@ -33,15 +34,20 @@
                 "<</Type/Pages/Kids[" + string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R")) + "]/Count " + pages.Count + ">>",
                 "<</Type/Font/Subtype/Type1/BaseFont/Helvetica/Encoding/WinAnsiEncoding>>"
             };
+            // One builder is reused for every page, and each line is escaped straight into it.
+            var content = new StringBuilder();
             foreach (var page in pages)
             {
-                string content = "BT /F1 10 Tf 14 TL 50 806 Td\n" + string.Concat(page.Select(l => "(" + Escape(l) + ") '\n")) + "ET";
+                content.Clear().Append("BT /F1 10 Tf 14 TL 50 806 Td\n");
+                foreach (var l in page)
+                    AppendEscaped(content.Append('('), l).Append(") '\n");
+                content.Append("ET");
                 // The number is taken before the Add: with n objects present, this page becomes
                 // object n+1 and its content, added next, n+2.
                 objects.Add("<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Resources<</Font<</F1 3 0 R>>>>/Contents " + (objects.Count + 2) + " 0 R>>");
                 // Length counts chars, which equals bytes only because the file is written as
-                // Latin-1 and Escape keeps every char below 256.
-                objects.Add("<</Length " + content.Length + ">>\nstream\n" + content + "\nendstream");
+                // Latin-1 and AppendEscaped keeps every char below 256.
+                objects.Add("<</Length " + content.Length + ">>\nstream\n" + content.ToString() + "\nendstream");
             }
 
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -60,28 +66,49 @@
             foreach (int offset in offsets)
                 pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
             pdf.Append("trailer\n<</Size ").Append(objects.Count + 1).Append("/Root 1 0 R>>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            File.WriteAllBytes(path, Encoding.Latin1.GetBytes(pdf.ToString()));
+            // The builder is written chunk by chunk without a whole-file string; Latin-1 has no
+            // preamble, so nothing precedes %PDF and the offsets above stay byte offsets.
+            using (var writer = new StreamWriter(path, false, Encoding.Latin1))
+                writer.Write(pdf);
         }
 
         static IEnumerable<string> Wrap(string line)
         {
-            while (line.Length > MaxChars)
+            int start = 0;
+            while (line.Length - start > MaxChars)
             {
-                // The backward search starts at index 95, so a space at 95 still counts; with no
-                // space, or only one at 0, the line is cut hard at 95 characters.
-                int cut = line.LastIndexOf(' ', MaxChars);
+                // The backward search runs from 95 past the piece's start down to the start, so a
+                // space at 95 still counts; with no space, or only one at the start, the piece is
+                // cut hard at 95 characters.
+                int cut = line.LastIndexOf(' ', start + MaxChars, MaxChars + 1) - start;
                 if (cut <= 0)
                     cut = MaxChars;
-                yield return line.Substring(0, cut);
-                // TrimStart drops the space at the cut and any run after it, so the next piece
-                // begins with a word.
-                line = line.Substring(cut).TrimStart();
+                yield return line.Substring(start, cut);
+                // Skipping whitespace as TrimStart would drops the space at the cut and any run
+                // after it, so the next piece begins with a word.
+                start += cut;
+                while (start < line.Length && char.IsWhiteSpace(line[start]))
+                    start++;
             }
-            yield return line;
+            yield return line.Substring(start);
         }
 
-        // PDF string text in WinAnsi: the rupee sign as "Rs.", other characters outside Latin-1 as '?'.
-        static string Escape(string text) =>
-            string.Concat(text.Replace("₹", "Rs.").Select(c => c == '\\' || c == '(' || c == ')' ? "\\" + c : c < 32 || (c >= 127 && c < 160) || c > 255 ? "?" : c.ToString()));
+        // PDF string text in WinAnsi, appended to sb: the rupee sign as "Rs.", other characters
+        // outside Latin-1 as '?'.
+        static StringBuilder AppendEscaped(StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '₹')
+                    sb.Append("Rs.");
+                else if (c == '\\' || c == '(' || c == ')')
+                    sb.Append('\\').Append(c);
+                else if (c < 32 || (c >= 127 && c < 160) || c > 255)
+                    sb.Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb;
+        }
     }
 }
